Seven setup methods (elc, elf, elo, elr, emm, emp and emy) each spell out the same nine-field reset of the shared storage, from offset 5656 up to 9655, as a list of raw offsets and lengths. Nothing ties the lists together, so a layout correction has to be repeated seven times, and one slip would leave stale bytes on a single path only. The layout of that run should be stated once and used by all seven methods. The bytes written, the order of the work, the markers and every result must stay exactly as they are today.

The weakness is repetition of a layout. Each of the seven methods takes the storage array eje into a local and then makes nine epl calls with literal offsets and lengths: 5656 for 1, 5657 for 8, 5665 for 2, 5667 for 1, 5668 for 1, 5669 for 2, 5671 for 1985, 7656 for 1 and 7657 for 1999. Only after that does a method do its own work, which is either to save a marker and perform a range or to write a value at 5667.

The numbers depend on each other. Each offset is the previous offset plus the previous length, so 5671 plus 1985 gives 7656, and the lengths add up to 4000. Changing one length means shifting every offset after it. With seven lists, that is up to nine numbers to get right in seven places, and the compiler has no opinion on any of them.

A slip would also be hard to notice. Suppose the length at 5671 were mistyped as 1984 in elr alone. Byte 7655 would then keep whatever an earlier step left there, but only when control goes through elr. The other six methods would still clear it, so the fault would look like it depends on the route taken rather than on the reset.

The cure I prefer is one private method, ResetNineFieldRun, that holds the nine calls, with a single call to it at the top of each of the seven methods. The existing comment in elc that explains the 4000-byte run describes the layout rather than elc's own job, so it belongs with the nine calls, and I keep it there. The new method sits directly in front of elc, where a reader going down the chain meets it first.

I considered collapsing the nine calls into one epl call over 4000 bytes. The fields are contiguous, so it is tempting, but it assumes that epl treats one long field exactly like nine short ones. That is probably so, yet it would have to be checked, and it would throw away the field boundaries, which are the useful part of the list. A loop over a table of offsets and lengths would keep the boundaries but adds machinery for no gain over nine plain calls.

I also considered folding more into the shared step. The methods elf, elr and emp all write 78 at 5667 right after the reset, and elo, emm and emy all go on to save a marker. Those parts differ between methods in value, marker or target, so sharing them would need parameters that hide what each method does. The reset is the part that is identical everywhere, and I stop there.

Order matters in one respect: the reset covers byte 5667, and the write of 78 must come after it. Take a storage array where every byte from 5656 to 9655 holds 88 when elf starts. Today the nine epl calls reset the run and epv then puts 78 at 5667. With the shared method the same nine calls run with the same arguments, return, and epv then puts 78 at 5667, so the array is identical at that point. For elo with the same array, the nine resets finish before __VPA0321C804 is saved and set to -1, both now and afterwards.

The new method takes its own local from eje instead of receiving the array as an argument. Each caller reads eje immediately before the call and nothing runs in between, so both locals refer to the same array. The callers keep their __LSTORAGE local because they still use it for the writes that follow. The method returns nothing and touches neither __SSS nor any marker, so it cannot be mistaken for a step of the chain. For the same reason I leave off the COBOLDebugFieldReference attribute that the chain methods carry, while elc keeps its own.

Nothing changes for callers. The chain is entered from elsewhere in the program through elb, which still returns elc(), and the names and signatures of all seven methods stay as they are. If eje were null, the failure would now come from inside the shared method rather than from the method that calls it, but it would still come at the first epl call, before any byte is written. No new import is needed.

A test should pin the bytes rather than the structure. The useful case fills 5656 to 9655 with a value the reset does not produce, runs a path through one of these methods, and compares the whole 4000-byte run with what the present code yields, paying attention to the joins at 5671, 7656 and 7657 and to the byte at 5667. The bytes at 5655 and 9656 are worth checking too, since the reset itself must not reach them. One path that writes 78 and one that performs a range straight after the reset would cover both shapes.

@@ -206,8 +206,11 @@
     {
         return elc();
     }
-    [COBOLDebugFieldReference("@D-INITIERING.$F4B544{;0}")]
-    private int elc()
+    /// <summary>
+    /// Resets the nine fields from offset 5656 to 9655. The setup methods elc, elf, elo, elr, emm,
+    /// emp and emy all start with it. It is a plain helper, not a step of the chain.
+    /// </summary>
+    private void ResetNineFieldRun()
     {
         var __LSTORAGE = eje;
         // The nine resets cover one contiguous run from 5656 to 9655, 4000 bytes in all, with
@@ -222,6 +225,12 @@
         epl(__LSTORAGE, 5671, 1985u);
         epl(__LSTORAGE, 7656, 1u);
         epl(__LSTORAGE, 7657, 1999u);
+    }
+    [COBOLDebugFieldReference("@D-INITIERING.$F4B544{;0}")]
+    private int elc()
+    {
+        var __LSTORAGE = eje;
+        ResetNineFieldRun();
         int saved;
         // Performs the range entered at eoq, with __VPA0321C804 marking where that call ends. The
         // copies below run after it, so any change it makes from offset 14338 onward is carried
@@ -276,15 +285,7 @@
     private int elf()
     {
         var __LSTORAGE = eje;
-        epl(__LSTORAGE, 5656, 1u);
-        epl(__LSTORAGE, 5657, 8u);
-        epl(__LSTORAGE, 5665, 2u);
-        epl(__LSTORAGE, 5667, 1u);
-        epl(__LSTORAGE, 5668, 1u);
-        epl(__LSTORAGE, 5669, 2u);
-        epl(__LSTORAGE, 5671, 1985u);
-        epl(__LSTORAGE, 7656, 1u);
-        epl(__LSTORAGE, 7657, 1999u);
+        ResetNineFieldRun();
         epv(__LSTORAGE, 5667, 78);
         int saved;
         saved = __VPA0321D0EC;
@@ -376,15 +377,7 @@
     private int elo()
     {
         var __LSTORAGE = eje;
-        epl(__LSTORAGE, 5656, 1u);
-        epl(__LSTORAGE, 5657, 8u);
-        epl(__LSTORAGE, 5665, 2u);
-        epl(__LSTORAGE, 5667, 1u);
-        epl(__LSTORAGE, 5668, 1u);
-        epl(__LSTORAGE, 5669, 2u);
-        epl(__LSTORAGE, 5671, 1985u);
-        epl(__LSTORAGE, 7656, 1u);
-        epl(__LSTORAGE, 7657, 1999u);
+        ResetNineFieldRun();
         int saved;
         saved = __VPA0321C804;
         __VPA0321C804 = -1;
@@ -431,15 +424,7 @@
     private int elr()
     {
         var __LSTORAGE = eje;
-        epl(__LSTORAGE, 5656, 1u);
-        epl(__LSTORAGE, 5657, 8u);
-        epl(__LSTORAGE, 5665, 2u);
-        epl(__LSTORAGE, 5667, 1u);
-        epl(__LSTORAGE, 5668, 1u);
-        epl(__LSTORAGE, 5669, 2u);
-        epl(__LSTORAGE, 5671, 1985u);
-        epl(__LSTORAGE, 7656, 1u);
-        epl(__LSTORAGE, 7657, 1999u);
+        ResetNineFieldRun();
         epv(__LSTORAGE, 5667, 78);
         int saved;
         saved = __VPA0310C1BC;
@@ -629,15 +614,7 @@
         // Same nine-field reset as elc. It then calls the range entered at eow and copies from the
         // block starting at 14738 instead of 14338.
         var __LSTORAGE = eje;
-        epl(__LSTORAGE, 5656, 1u);
-        epl(__LSTORAGE, 5657, 8u);
-        epl(__LSTORAGE, 5665, 2u);
-        epl(__LSTORAGE, 5667, 1u);
-        epl(__LSTORAGE, 5668, 1u);
-        epl(__LSTORAGE, 5669, 2u);
-        epl(__LSTORAGE, 5671, 1985u);
-        epl(__LSTORAGE, 7656, 1u);
-        epl(__LSTORAGE, 7657, 1999u);
+        ResetNineFieldRun();
         int saved;
         saved = __VPA032F89B8;
         __VPA032F89B8 = -1;
@@ -683,15 +660,7 @@
     private int emp()
     {
         var __LSTORAGE = eje;
-        epl(__LSTORAGE, 5656, 1u);
-        epl(__LSTORAGE, 5657, 8u);
-        epl(__LSTORAGE, 5665, 2u);
-        epl(__LSTORAGE, 5667, 1u);
-        epl(__LSTORAGE, 5668, 1u);
-        epl(__LSTORAGE, 5669, 2u);
-        epl(__LSTORAGE, 5671, 1985u);
-        epl(__LSTORAGE, 7656, 1u);
-        epl(__LSTORAGE, 7657, 1999u);
+        ResetNineFieldRun();
         epv(__LSTORAGE, 5667, 78);
         int saved;
         saved = __VPA032F92A0;
@@ -774,15 +743,7 @@
         // Like emm, except the third piece is 10 bytes from 14760 rather than 8 bytes from 14780.
         // It then performs ena, where enc's check on __VPA0330C370 ends the call.
         var __LSTORAGE = eje;
-        epl(__LSTORAGE, 5656, 1u);
-        epl(__LSTORAGE, 5657, 8u);
-        epl(__LSTORAGE, 5665, 2u);
-        epl(__LSTORAGE, 5667, 1u);
-        epl(__LSTORAGE, 5668, 1u);
-        epl(__LSTORAGE, 5669, 2u);
-        epl(__LSTORAGE, 5671, 1985u);
-        epl(__LSTORAGE, 7656, 1u);
-        epl(__LSTORAGE, 7657, 1999u);
+        ResetNineFieldRun();
         int saved;
         saved = __VPA032F89B8;
         __VPA032F89B8 = -1;
